The providers data list describes a status colour but not the status text, although the query already returns statusname. Describe that column as well, with the same wording the query gives, so that a list can show Installed or UnInstalled instead of relying on colour alone.

The header comment says the query derives both statuscolor and statusname from statusid, and that DataListColumns describes eleven of the result columns. The column list has an entry for statuscolor, but the entry after it moves straight on to integratortype, so the readable form of the status is selected and never described. Anything that works from the descriptions probably has no way to offer it, and a red or green marker alone is a poor way to tell someone what state a provider is in.

The statuscolor entry already sets the pattern: ColumnName carries the whole CASE expression, AliasName carries the result name, and DataTypeId is 1 for a text result. I follow that for statusname. Putting only the alias in ColumnName would be shorter, but it would break with its neighbour, and an alias is generally not usable in a WHERE clause if the expression ends up in a filter. The query already returns the value, so it needs no change.

With statusid 1, the described columns today give only the raw 1 and 'green' for the status; with the new entry they also give 'Installed'. With statusid 2 they give 'red' today, and 'red' plus 'UnInstalled' afterwards. A null statusid fails the equality test and takes the ELSE branch, so it reads 'UnInstalled', in step with its red colour. I keep that unusual capitalisation because the described text has to match what the query returns.

I place the entry directly after statuscolor so the two status results sit together. Existing entries keep their relative order, but those from integratortype onward move down by one, so it is worth checking that no consumer reads the list by position. The header's count has to become twelve. A test should pin down one entry with alias statusname, DataTypeId 1, and an expression that also occurs verbatim in QueryString.

@@ -3,9 +3,10 @@
  * left-joined to ellano_sources on refsourceid. Because of the left join, a provider with no
  * matching source still appears, with a null sourcename. Besides the raw columns, the query adds
  * id and name aliases and three CASE expressions: statuscolor and statusname are derived from
- * statusid, and integratortypename from integratortype. DataListColumns describes eleven of these
- * result columns, pairing the SQL expression that produces each one with its alias and a
- * DataTypeId code. Each getter, including the column list, builds its value afresh on every read.
+ * statusid, and integratortypename from integratortype. DataListColumns describes twelve of these
+ * result columns, all three CASE expressions among them, pairing the SQL expression that produces
+ * each one with its alias and a DataTypeId code. Each getter, including the column list, builds
+ * its value afresh on every read.
  */
 namespace Ellano.Platform.Integrations.Providers.DataListProviders
 {
@@ -97,6 +98,11 @@
                 // statuscolor is 'green' only when statusid equals 1. Any other value, including a
                 // null statusid, falls to the ELSE branch and gives 'red'.
                 datalistcolumns.Add(new DataListColumn { ColumnName = "case when ellanointegrations_providers.statusid=1 then 'green' else 'red' end", AliasName = "statuscolor", DataTypeId = 1 });
+                // statusname is the text form of the same test, so it always agrees with
+                // statuscolor: 'Installed' goes with 'green' and 'UnInstalled' with 'red', also
+                // for a null statusid. The expression, including the capitalisation of
+                // 'UnInstalled', repeats the CASE in QueryString and must stay identical to it.
+                datalistcolumns.Add(new DataListColumn { ColumnName = "case when ellanointegrations_providers.statusid=1 then 'Installed' else 'UnInstalled' end", AliasName = "statusname", DataTypeId = 1 });
                 // integratortype is listed here as the raw value, alongside the text name derived
                 // from it by the CASE entry above.
                 datalistcolumns.Add(new DataListColumn { ColumnName = "ellanointegrations_providers.integratortype", AliasName = "integratortype", DataTypeId = 4 });
